Selected data sources do not survive a network outage. When the connection drops, every source is disabled. A selected source that cannot be reached is unticked, and its key disappears from the saved selection. When the network returns, the disabled state is carried over, so sources stay disabled and the user's selection is gone for good.

After the network is restored, the sources the outage disabled should be enabled again, with listeners told about it. Selected sources that are merely unavailable should stay in the saved selection and become ticked again once reachable. Sources that leave the list should still be forgotten.

Losing the network and getting it back ought to be a round trip, and at present it only goes one way. DisableDataConnections sets IsEnabled to false on every current source and raises DataSourceStatusChanged for each. Nothing does the opposite: when the network comes back, HandleNetworkAvailabilityChanged only posts the restored message and refreshes. The handler's own summary says the refresh copies IsEnabled from each existing entry onto its replacement, so the false written during the outage is handed on to the next generation of sources.

The second half of the fault is in the selection. RefreshConnectionStatus ends with IsChecked set to IsEnabled combined with membership of the saved selection, so a selected source that is disabled ends up unchecked. That is sensible for display, but SaveDataSourcesForSetting filters the tracked sources on IsChecked and writes the result over the setting. A source that is unreachable for a moment is therefore treated exactly like one the user has unticked. The same path probably affects a start-up with an unreachable server, since the check has nothing specific to network signals in it.

The two halves reinforce each other. RefreshConnectionStatus asks a source for its connection state only if it is checked or its key is in the saved selection. Once the key has been lost and the tick cleared, neither holds, so the source is never asked again and has no way back to enabled. Fixing only the enabled flag would bring sources back without the user's ticks; fixing only the saved keys would leave unselected sources disabled. I need both.

Take two sources with keys A and B, where only A is saved as selected, and suppose A cannot be reached during the outage. Today both get IsEnabled false. A is in the selection, so its state is refreshed, but it stays disabled; IsChecked becomes false and the next save writes an empty list. On restoration A is neither checked nor saved, so it is not queried, and both A and B remain disabled. With the change, the keys A and B are noted when they are switched off, and A is held as selected but unavailable, so the save still writes A. On restoration both are enabled before the refresh, A is queried, and if it answers it is ticked again and saved as before.

For the enabled flag I record the keys that DisableDataConnections actually turns off, and EnableDataConnections turns on only those. Setting every source to true would be shorter, but it would also enable sources that were already disabled for a reason of their own. I store keys rather than instances because a refresh during the outage replaces the instances. The set is touched only under dataSourceLock, which the disabling loop already holds, and it is cleared after use. A second loss signal finds those sources already disabled and adds nothing, while the earlier keys stay. Enabling has to come before RefreshDataConnections, so that replacements inherit the restored value and the connection check has the last word.

For the selection, the tempting shortcut is to have the save read the stored setting back and keep any key whose source is disabled. That breaks if a save happens partway through a refresh: with A and B both saved and only A in the list so far, the write would drop B before B is looked at. Holding the unavailable selected sources in their own dictionary avoids that, because each one is added as it is found and the next save includes all found so far. It also stores the current key of a source, so nothing in the setting's format changes.

Entries in that dictionary need clear ways out. When a source is checked again, UpdateSelectedDataSourcesCollection drops it from the unavailable ones, so a later untick really removes it from the saved list. When a source leaves the list, the removal loop drops it too, so a deleted connection does not linger in the setting. I fill the dictionary before clearing IsChecked, in case something listening to that property triggers a save. Distinct covers a source that briefly appears in both collections.

Listeners will notice some extra activity. DataSourceStatusChanged now also fires on restoration, with the source as the old value, the same shape the disabling loop uses. I keep that shape because existing handlers probably read the source from there; whether any of them assumes the event always means disabled still has to be checked. Selected sources that stay unavailable are also queried again at each refresh, which may cost a connection attempt, but that is how they recover. The browser takes its sessions from sources that are both enabled and checked, so an unavailable source still contributes nothing there.

One limit remains. HandleNetworkAvailabilityChanged still returns at once when isBusy is set, so a restored signal that arrives while the loss is being processed is ignored. The recorded keys survive until the next restored signal, so nothing is lost, but queuing triggers is a separate decision: a refresh may itself raise some of them, and replaying those could loop.

Tests should pin the round trip with fake controllers: after loss and restoration, A is enabled, checked and saved, and B is enabled and unchecked. A source disabled before the outage and not selected must stay disabled. With A and B both selected and unreachable, the saved list must hold both keys after the refresh. Removing an unavailable source from the list must drop its key at the next save, and ticking then unticking a retained source must drop it as well.

@@ -81,6 +81,19 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IDataSource> selectedDataSources;
 
+        /// <summary>
+        /// Selected sources that could not be checked because they are disabled, keyed by
+        /// GetDataSourceKey; their keys stay in the saved selection until they are checked again or
+        /// leave the list.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IDataSource> unavailableSelectedDataSources = new ConcurrentDictionary<string, IDataSource>();
+
+        /// <summary>
+        /// Keys of the sources switched off by a network loss, so that only those are switched back
+        /// on when the network returns; guarded by dataSourceLock.
+        /// </summary>
+        private readonly HashSet<string> networkDisabledDataSourceKeys = new HashSet<string>();
+
         private readonly IServiceConnectionController serviceConnectionController;
 
         private readonly ISessionService sessionService;
@@ -229,11 +242,39 @@
                 lock (dataSourceLock)
                     foreach (var dataSource in dataSources)
                     {
+                        // Sources that were already disabled are not this outage's to re-enable.
+                        if (dataSource.IsEnabled)
+                            networkDisabledDataSourceKeys.Add(dataSource.GetDataSourceKey());
+
                         dataSource.IsEnabled = false;
                         DataSourceStatusChanged?.Invoke(this, new DataSourceEventArgs(dataSource, null));
                     }
 
                 logger.Trace("Disabling data connection data sources completed.");
+            });
+        }
+
+        /// <summary>
+        /// Enables the sources that DisableDataConnections switched off and raises a status event
+        /// for each, in the same form and under the same lock.
+        /// </summary>
+        private async Task EnableDataConnections()
+        {
+            await Task.Run(() =>
+            {
+                logger.Trace("Enabling data connection data sources...");
+                lock (dataSourceLock)
+                {
+                    foreach (var dataSource in dataSources.Where(x => networkDisabledDataSourceKeys.Contains(x.GetDataSourceKey())))
+                    {
+                        dataSource.IsEnabled = true;
+                        DataSourceStatusChanged?.Invoke(this, new DataSourceEventArgs(dataSource, null));
+                    }
+
+                    networkDisabledDataSourceKeys.Clear();
+                }
+
+                logger.Trace("Enabling data connection data sources completed.");
             });
         }
 
@@ -291,7 +332,8 @@
         /// <summary>
         /// On loss, every source is disabled before the refresh; UpdateDataConnections then copies
         /// IsEnabled from each existing entry onto its replacement, so replacements start disabled
-        /// too.
+        /// too. On restoration, the sources disabled by the loss are enabled before the refresh for
+        /// the same reason.
         /// </summary>
         private async void HandleNetworkAvailabilityChanged(NetworkAvailabilityChanged networkAvailabilityChanged)
         {
@@ -304,6 +346,7 @@
             {
                 logger.Trace("Network connection has been re-established.");
                 signalBus.SendStatusMessage(Resources.StatusNetworkConnectionRestored);
+                await EnableDataConnections();
                 await RefreshDataConnections();
             }
             else
@@ -358,7 +401,13 @@
             }
 
             // Update the checked state.
-            dataSource.IsChecked = dataSource.IsEnabled && initiallySelectedDataConnections.Contains(dataSource.GetDataSourceKey());
+            var isSelected = initiallySelectedDataConnections.Contains(dataSource.GetDataSourceKey());
+
+            // Recorded before IsChecked is cleared, so that any save from then on keeps the key.
+            if (isSelected && !dataSource.IsEnabled)
+                unavailableSelectedDataSources[dataSource.GetDataSourceKey()] = dataSource;
+
+            dataSource.IsChecked = dataSource.IsEnabled && isSelected;
         }
 
         /// <summary>
@@ -396,8 +445,9 @@
         }
 
         /// <summary>
-        /// Saves the keys of tracked sources that are still checked, filtered to T; with
-        /// IDataSource as T, every non-null entry passes the filter.
+        /// Saves the keys of tracked sources that are still checked, and of selected sources that
+        /// are unavailable for now, filtered to T; with IDataSource as T, every non-null entry
+        /// passes the filter.
         /// </summary>
         private void SaveDataSourcesForSetting<T>(string settingName) where T : IDataSource
         {
@@ -405,8 +455,10 @@
             {
                 var settings = selectedDataSources.Values
                     .Where(x => x.IsChecked)
+                    .Concat(unavailableSelectedDataSources.Values)
                     .OfType<T>()
                     .Select(dataSource => dataSource.GetDataSourceKey())
+                    .Distinct()
                     .ToList();
 
                 configurationService.SetDataSourceForSetting(settingName, new List<string>(settings));
@@ -495,6 +547,8 @@
                     dataSources.Remove(removedItem);
 
                 UpdateSelectedDataSourcesCollection(removedItem);
+                // A source that has left the list is gone, not just unavailable.
+                unavailableSelectedDataSources.TryRemove(removedItem.GetDataSourceKey(), out _);
 
                 var eventArgs = new DataSourceEventArgs(removedItem, null);
                 DataSourceRemoved?.Invoke(this, eventArgs);
@@ -565,6 +619,9 @@
             // Single file data connections come from the dataConnectionController and only get updated when the 'Refresh' button is clicked.
             if (dataSource.IsChecked)
             {
+                // Checked again, so from here on a later uncheck must drop its key from the settings.
+                unavailableSelectedDataSources.TryRemove(dataSource.GetDataSourceKey(), out _);
+
                 // Add or get existing data source.
                 if (selectedDataSources.TryAdd(dataSource.GetDataSourceKey(), dataSource))
                 {
